The weld tests only ever build a weld with one seam, although a weld holds a whole collection of them. A weld that moved only its first seam, or mixed up the contours or parents of its seams when saved and read back, would go unnoticed. The move test also passes if the weld has no seams left after the move, because it then checks nothing. Moving and saving should be tested on a weld with two different seams, requiring exactly those two afterwards, each with its own values. The repeated seam setup should exist once.

A weld's data is a dictionary from a pair of parent ids to a seam, so holding several seams is the ordinary shape of the thing under test. Yet each of the three tests that need a seam fills that dictionary with a single entry, built from the same path from 0,0,0 to 100,0,0 and the same radius-5 contour. Everything these tests say about seams is therefore said about a collection of one.

With one entry, a whole class of mistakes is out of reach. If the transform handles only the first seam, or reading gives every seam the contour of the first, a weld with one seam behaves perfectly. I have no sign that the entity does either of these things. The point is that the tests would not tell us if it did.

The move test has a second weakness. It checks the result in a foreach over `weld.WeldData.mWelds.Values`, with both assertions inside the loop body. Nothing before or after the loop says how many seams there must be. If the transform left the collection empty, the body would never run and the test would pass without having compared anything.

The save test does not share that hole, because `Assert.Single` insists on one seam. Whatever I put in its place has to be just as strict about the count. It also checks the end point, the contour radius and the second parent id, and all three checks have to survive with the same values for the seam that is there today.

So I want two seams in both tests, different in every respect that is checked. The first stays exactly as it is now. The second runs from 0,50,0 to 80,50,0 with radius 3 and its own fresh pair of parent ids. Its path is parallel to the first and lies in the same plane, which keeps the geometry plain and should ask nothing unusual of `Make2D`. The different length and radius make a swap between the two visible.

Take the move of 10 along Y and suppose only the first seam follows it. With today's setup there is only a first seam, it starts at Y 10, and the test is green. With two seams the paths start at Y 10 and Y 50, the second check wants 60, and the test fails on the seam that was left behind. Suppose instead that the move drops all seams: the present loop runs zero times and passes, while a check that demands two seams fails at once.

The same reasoning applies to saving. If reading gave both seams the first contour, the current test would see radius 5 and be satisfied, since 5 is the only radius it ever wrote. With the second seam the check expects 3 and finds 5. If one seam were lost on the way, the count would be wrong before any value is compared.

To compare each seam with its own expectation I need a way to tell them apart afterwards. Indexing the dictionary by the original key is tempting, but then the tests would also depend on how the pair of ids compares after being read back, which is a separate question. Relying on the enumeration order of the dictionary would be worse, as that order is not promised. Sorting by the Y at which the path starts needs only a value the move test already reads, and 0 and 50 stay in that order under a common shift. This calls for `System.Linq` among the imports.

For the count I use `Assert.Collection`, which takes one inspector per expected element and fails if the numbers differ. That gives the strictness of `Assert.Single` for two elements and closes the empty-loop hole in the move test with the same call. A separate count assertion followed by a loop would also work, but it splits one statement into two and makes it easy to forget the first half again.

Writing the second seam out in full would add yet another copy of the long constructor call and its initializer, which already appears three times. I would rather have one place that builds a seam from its start, end and radius, with the contour centred on the start and fresh parents, and one place that puts seams into a weld keyed by those parents. The type, the two empty geometries, the trailing 0 of the seam and the 1 passed to the weld data stay as they are. The radius stays an int there, because the constructor calls take the literal 5 today and an int converts wherever that literal is accepted as a number.

The contour of the second seam deserves a moment of care, because the move test checks where it starts as well. Today's contour is centred on 0,0,0 with its normal along X, and the existing comment says that it starts at Y 0, so the start lies straight above or below the centre. An arc with the same normal centred on 0,50,0 should by the same logic start at Y 50 whatever its radius. After the move, path and contour should then both start at 60.

In the save test I take the parent pairs from the seams before the weld is added to the document and updated, and compare against those. The expectation is then fixed up front, as the local key is now. The end points 100,0,0 and 80,50,0 and the radii 5 and 3 are written as literals in the expectations, so the test does not merely compare the entity with itself.

The conditional display test keeps its single seam and only takes it from the shared setup. Its claim is that drawing does not throw for a new weld, and a second seam is not needed for that. It also keeps a weld with one seam in use for drawing. Saving is then exercised with two seams and no longer with one; I accept that, since the first of the two carries the old values and every old check on it remains.

The opening comment says that three tests use the same seam, which stops being true, so it has to describe the new arrangement. What remains to be confirmed is that the entity really handles two seams in `Make2D`, in the transform and in the stream. I expect it does, given that it is built around a dictionary, but if one of these tests goes red, that is a finding about the entity and not a reason to go back to one seam.

@@ -1,8 +1,9 @@
 /*
  * The tests build a weld entity in memory and drive it through the entry points the engine calls:
  * drawing, transforming, writing to a stream and reading it back, creation by class id, and
- * placing. Three tests use the same seam, a segment from 0,0,0 to 100,0,0 with a radius-5 arc
- * contour, keyed by a pair of fresh object ids. The specification table is checked for a round
+ * placing. The seams are segments with an arc contour at their start, each keyed by a pair of
+ * fresh object ids. The tests for moving and for saving use a weld with two different seams, the
+ * test for conditional display a weld with one. The specification table is checked for a round
  * trip of its weld id list and for saving with no list set. One test starts the host process with
  * the plug-in and reads the host's output.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using McNet3dCmnObjects;
 using Pelvira;
 using Pelvira.CustomObjectBase;
@@ -26,32 +28,30 @@
         [Fact]
         public void TwoDimensionalWeldIsDrawnAndMovesWithItsSeams()
         {
-            var key = new PairId(McObjectId.NewID(), McObjectId.NewID());
-            var seam = new Weld(WeldType.SurfaceSurface, new EntityGeometry(), new EntityGeometry(), new LineSeg3d(new Point3d(0, 0, 0), new Point3d(100, 0, 0)), 5, 0)
-                { Contour = new CircArc3d(new Point3d(0, 0, 0), Vector3d.XAxis, 5), ParentsId = key };
-            var weld = new KmWeldInst { WeldData = new WeldData(new Dictionary<PairId, Weld> { { key, seam } }, 1) };
+            KmWeldInst weld = WeldOf(
+                Seam(new Point3d(0, 0, 0), new Point3d(100, 0, 0), 5),
+                Seam(new Point3d(0, 50, 0), new Point3d(80, 50, 0), 3));
             weld.Make2D();
 
             weld.OnDraw(new GeometryBuilder());
-            // The displacement is 10 along Y, and both the seam's path and its contour start at Y
-            // 0, so each must start at Y 10 afterwards; the third argument of Assert.Equal is the
-            // number of decimal places compared.
+            // The displacement is 10 along Y. One seam's path and contour start at Y 0, the
+            // other's at Y 50, so they must start at Y 10 and Y 60 afterwards. Assert.Collection
+            // fails unless there are exactly two seams.
             weld.OnTransform(Matrix3d.Displacement(new Vector3d(0, 10, 0)));
 
-            foreach (Weld moved in weld.WeldData.mWelds.Values)
-            {
-                Assert.Equal(10, moved.WeldGeom.StartPoint.Y, 6);
-                Assert.Equal(10, moved.Contour.StartPoint.Y, 6);
-            }
+            Assert.Collection(SeamsByStartY(weld),
+                moved => AssertStartsAtY(moved, 10),
+                moved => AssertStartsAtY(moved, 60));
         }
 
         [Fact]
         public void WeldIsSavedAndReadBackWithItsSeams()
         {
-            var key = new PairId(McObjectId.NewID(), McObjectId.NewID());
-            var seam = new Weld(WeldType.SurfaceSurface, new EntityGeometry(), new EntityGeometry(), new LineSeg3d(new Point3d(0, 0, 0), new Point3d(100, 0, 0)), 5, 0)
-                { Contour = new CircArc3d(new Point3d(0, 0, 0), Vector3d.XAxis, 5), ParentsId = key };
-            var saved = new KmWeldInst { WeldData = new WeldData(new Dictionary<PairId, Weld> { { key, seam } }, 1) };
+            Weld first = Seam(new Point3d(0, 0, 0), new Point3d(100, 0, 0), 5);
+            Weld second = Seam(new Point3d(0, 50, 0), new Point3d(80, 50, 0), 3);
+            PairId firstKey = first.ParentsId;
+            PairId secondKey = second.ParentsId;
+            KmWeldInst saved = WeldOf(first, second);
             // The entity is added to the current document and updated before it is written; the
             // bytes are then read into a separate instance.
             saved.DbEntity.AddToCurrentDocument();
@@ -64,12 +64,11 @@
             // WeldIsMadeByItsRegisteredClassIdAndRefusesANewerStream checks.
             var weld = (KmWeldInst)McObjectManager.Create(new KmWeldInst().ClassID);
             Assert.Equal(hresult.s_Ok, weld.read(McStream.FromRawData(stream.ToByteArray())));
-            // Assert.Single fails unless exactly one seam comes back; its end point, contour
-            // radius and second parent id must match what was written.
-            Weld read = Assert.Single(weld.WeldData.mWelds.Values);
-            Assert.Equal(new Point3d(100, 0, 0), read.WeldGeom.EndPoint);
-            Assert.Equal(5, Assert.IsType<CircArc3d>(read.Contour).Radius, 6);
-            Assert.Equal(key.SecondParent, read.ParentsId.SecondParent);
+            // Assert.Collection fails unless exactly two seams come back; each must have the end
+            // point, contour radius and second parent id it was written with, not the other's.
+            Assert.Collection(SeamsByStartY(weld),
+                read => AssertReadBack(read, new Point3d(100, 0, 0), 5, firstKey),
+                read => AssertReadBack(read, new Point3d(80, 50, 0), 3, secondKey));
         }
 
         [Fact]
@@ -109,10 +108,7 @@
         [Fact]
         public void NewWeldIsDrawnInConditionalDisplay()
         {
-            var key = new PairId(McObjectId.NewID(), McObjectId.NewID());
-            var seam = new Weld(WeldType.SurfaceSurface, new EntityGeometry(), new EntityGeometry(), new LineSeg3d(new Point3d(0, 0, 0), new Point3d(100, 0, 0)), 5, 0)
-                { Contour = new CircArc3d(new Point3d(0, 0, 0), Vector3d.XAxis, 5), ParentsId = key };
-            var weld = new KmWeldInst { WeldData = new WeldData(new Dictionary<PairId, Weld> { { key, seam } }, 1) };
+            KmWeldInst weld = WeldOf(Seam(new Point3d(0, 0, 0), new Point3d(100, 0, 0), 5));
             weld.Make2D();
             // The display type is switched to Conditional after Make2D; the test passes as long as
             // OnDraw throws nothing.
@@ -137,5 +133,42 @@
             // A KmWeldInst whose WeldData was never set, placed with no flags, must return e_Fail.
             Assert.Equal(hresult.e_Fail, new KmWeldInst().PlaceObject(McEntity.PlaceFlags.eNone));
         }
+
+        // A seam along a segment, with an arc contour around the segment's start and a pair of
+        // fresh object ids as its parents.
+        private static Weld Seam(Point3d start, Point3d end, int radius)
+        {
+            return new Weld(WeldType.SurfaceSurface, new EntityGeometry(), new EntityGeometry(), new LineSeg3d(start, end), radius, 0)
+                { Contour = new CircArc3d(start, Vector3d.XAxis, radius), ParentsId = new PairId(McObjectId.NewID(), McObjectId.NewID()) };
+        }
+
+        // A weld entity holding the given seams, each keyed by its parents.
+        private static KmWeldInst WeldOf(params Weld[] seams)
+        {
+            var welds = new Dictionary<PairId, Weld>();
+            foreach (Weld seam in seams)
+                welds.Add(seam.ParentsId, seam);
+            return new KmWeldInst { WeldData = new WeldData(welds, 1) };
+        }
+
+        // The dictionary promises no order, so the seams are sorted by the Y their paths start at.
+        private static List<Weld> SeamsByStartY(KmWeldInst weld)
+        {
+            return weld.WeldData.mWelds.Values.OrderBy(seam => seam.WeldGeom.StartPoint.Y).ToList();
+        }
+
+        // The third argument of Assert.Equal is the number of decimal places compared.
+        private static void AssertStartsAtY(Weld seam, int y)
+        {
+            Assert.Equal(y, seam.WeldGeom.StartPoint.Y, 6);
+            Assert.Equal(y, seam.Contour.StartPoint.Y, 6);
+        }
+
+        private static void AssertReadBack(Weld read, Point3d end, int radius, PairId key)
+        {
+            Assert.Equal(end, read.WeldGeom.EndPoint);
+            Assert.Equal(radius, Assert.IsType<CircArc3d>(read.Contour).Radius, 6);
+            Assert.Equal(key.SecondParent, read.ParentsId.SecondParent);
+        }
     }
 }
